The download test's local file server answers requests but keeps no record of them. The test therefore checks only the files on disk. It cannot tell whether each download asked for exactly the path it was given, once, and in order. Repeated or stray requests go unnoticed.

Right now `FileServer` looks up `context.Request.Url.AbsolutePath` in its table and answers 200 or 404. Then it forgets the request. `DownloadSavesUnderTheLastSegmentAndExtractsZips` can only infer what was requested from its effects. "report.txt" ends up holding "new", "pack.zip" is gone, and "inside.txt" holds "zipped". Those checks would still pass if `DownloadController.DownloadFile` fetched a file twice, or made an extra request to some other path that got a 404 and was ignored. The test has no way to pin down how the download talks to the server.

I want the server to remember the path of every request it receives, in arrival order, and the test to compare that record against what it expects. The listener loop runs on its own background thread while the test thread reads the record, so a plain list would be a data race. A `ConcurrentQueue<string>` handles that without a lock, and it keeps FIFO order. Its `ToArray` gives a snapshot that xUnit can compare element by element. The queue needs a `System.Collections.Concurrent` import.

I enqueue the path before the status is set and the response is closed. So by the time `DownloadFile` returns on the test thread, its request is already in the queue. Unmatched paths are recorded too, which is the point: a stray 404 request shows up in the sequence. The requested URLs are `server.Url + "files/report.txt"` and `server.Url + "files/pack.zip"`, so their absolute paths are "/files/report.txt" and "/files/pack.zip". Today nothing records them. With the queue, after both downloads the test expects exactly the array { "/files/report.txt", "/files/pack.zip" }.

This assumes `DownloadFile` probably issues one plain GET per call. If it ever adds a probe request or a retry, this assertion is meant to catch it. The existing content and existence checks stay as they are.

@@ -7,6 +7,7 @@
  * port from a background thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -131,6 +132,10 @@
                 DownloadController.DownloadFile(server.Url + "files/pack.zip", folder);
                 Assert.False(File.Exists(Path.Combine(folder, "pack.zip")));
                 Assert.Equal("zipped", File.ReadAllText(Path.Combine(folder, "inside.txt")));
+
+                // Each download is expected to ask for exactly its own path, once, and in order;
+                // a repeated or stray request would show up here even if it got a 404.
+                Assert.Equal(new[] { "/files/report.txt", "/files/pack.zip" }, server.Requests.ToArray());
             }
             Directory.Delete(folder, true);
         }
@@ -173,6 +178,8 @@
                         try
                         {
                             var context = listener.GetContext();
+                            // Recorded before responding, so the path is queued by the time the client returns.
+                            Requests.Enqueue(context.Request.Url.AbsolutePath);
                             // Array.Find yields a default tuple when no path matches, so Content
                             // is null and the response is 404.
                             var file = Array.Find(files, f => f.Path == context.Request.Url.AbsolutePath);
@@ -192,6 +199,11 @@
             public string Url { get; }
 
             /// <summary>
+            /// The absolute path of every request received, matched or not, in arrival order.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
             /// Closing the listener stops it and releases the thread blocked in GetContext.
             /// </summary>
             public void Dispose() => listener.Close();
